When the source is a Ctrl selection made of several separate areas, the copy-formula dialog shows the full address but copies the formulas of the first area only, and the size and success texts describe that area alone. The user gets a success message for an incomplete copy. Every selected area should be copied with its formula text unchanged and with the areas in the same position relative to each other. Cells between the areas must stay untouched at the target. The dialog should mention that multiple selection works, and its size and success texts should cover all areas. Single-area copies must behave as they do today.

The problem starts in PickSource. It stores the address of the whole selection in _sourceAddress, but takes _sourceRows from sel.Rows.Count, _sourceCols from sel.Columns.Count and the formulas from sel.Formula. For a selection with several areas, Excel's address lists every area, while those other three properties answer for the first area only. The dialog therefore displays one thing and captures another.

A concrete case shows the effect. Suppose the user selects A1:A3, holds Ctrl, adds C1:C3 and picks E5 as the target. Today the text box ends in A1:A3,C1:C3, the size label reads "3 行 × 1 列", and DoCopy builds one range from E5 to E7. The success message then reports 3 rows and 1 column. The formulas from C1:C3 are never read, and no message says so.

I consider this worth fixing because the failure is silent. The address on screen confirms the full selection, so the only hint is the size in a small label and in the success message, which the user has to compare with the address. The simplest remedy would be to refuse such selections with a message, and that would at least be honest. It would also force the user to repeat both picks for each area and to work out each target cell by hand, although the dialog already has everything it needs to do the job.

Another option is to read the rectangle that encloses all areas and write it as one array. That keeps the single assignment, but it would also copy the cells between the areas, which the user deliberately left out, and it would overwrite whatever sits in the corresponding target cells. In the example, column F would receive the contents of column B. Splitting _sourceAddress at its commas is also unattractive, because that string is made for display and Excel already exposes the areas as objects.

So I store one block per area. A SourceBlock holds the area's row and column offset, its size and its formula array, and a list named _sourceBlocks takes the place of the single _sourceFormulas array. The offsets count from the top-left corner of the enclosing rectangle. That corner is the natural counterpart of the target start cell, because for a single area it is simply the top-left cell of that area.

The corner has to be computed as the smallest row and the smallest column over all areas, not taken from the first one. Areas come in the order in which the user selected them, so the first can lie below or to the right of a later one. If C5 is selected first and A1 is added, an origin taken from C5 would give A1 negative offsets. With the minimum, the origin is row 1 and column 1, C5 gets offsets 4 and 2, and A1 gets 0 and 0. With target E5, the formula of C5 lands in G9 and the formula of A1 lands in E5.

Nothing guarantees that an area covers that corner. With B1 and A3 selected, the enclosing rectangle starts at A1, which is not part of the selection. The picked target cell then stays as it is, and the formulas go one column to the right and two rows down. That follows from keeping the relative layout, and I prefer it to moving the areas together, because closing the gaps would change the arrangement that the user selected.

_sourceRows and _sourceCols keep their names but now describe the enclosing rectangle. I compute each as the largest offset plus size over all blocks. For A1:A3 and C1:C3 the offsets are 0,0 and 0,2, so the result is 3 rows and 3 columns. For a single area the offsets are zero, so the values equal the area's own row and column count, which is what the present code stores.

In DoCopy I build all destination ranges before I write any formula. The present code has one range, so a block that runs past the edge of the sheet fails before anything is written. If I built and wrote block by block, the first area could already be in place when the second turned out not to fit. With target XFC1 in the first example, the second block would start at column 16385, one past the last column. Cells then throws while the ranges are still being collected, and the existing error dialog appears with the sheet unchanged.

This does not make the copy fully atomic. If Excel rejects a later assignment for another reason, such as locked cells on a protected sheet, the blocks written before it remain. Preventing that would need a snapshot of the old target contents and a way to restore them, which is a separate feature. The finally block still restores ScreenUpdating in that case.

Single-cell areas need the same care as today, because Formula returns a lone value for one cell and a two-dimensional array otherwise. The wrapping into a 1x1 array moves into ReadSourceBlocks and applies to each area, so a selection that mixes single cells and larger ranges works. Excel also lets a Ctrl selection contain the same cell twice. Both blocks then carry the same formula for the same target cell, so the second write changes nothing.

The texts come from one helper, DescribeSourceSize, so the label and the success message cannot drift apart. For one area it returns the present wording, so A1:B3 still shows "3 行 × 2 列" and the success message is character for character the same. For the two-area example it returns "2 个区域，整体 3 行 × 3 列". The word 整体 matters here, because 3 by 3 is the enclosing size and not a count of copied cells. The hint line at the top gains a short remark that Ctrl selection is allowed, since users would not otherwise expect it.

The checks in UpdateStatus and DoCopy keep their meaning: the list is null until a source has been picked, exactly as the array was. The formulas are still read at pick time, so later changes to the source cells do not affect the copy. I fill the list before I compute the size, so if reading an area throws, the previous blocks and their size stay consistent with each other. The file header and the comments on the fields and on the status check speak of a single array, so they have to change too.

A test against a real workbook should pin four things. A1:B3 copied to C5 must fill C5:D7 with unchanged formula text and show the present messages. The two-area example must fill E5:E7 and G5:G7 and leave existing contents of F5:F7 alone. The C5-then-A1 selection must give G9 and E5 regardless of the selection order. Finally, a target at XFC1 for the two-area example must report an error and leave XFC1:XFC3 as it was.

@@ -1,13 +1,15 @@
 /*
  * Copies formulas from one Excel range to another with their text unchanged, through a small
  * Windows Forms dialog. The source button reads the current Excel selection and records its sheet,
- * address, size and a 2-D array of its formula strings. The target button records only the sheet
- * and top-left cell of the current selection, and both picks refresh the status label. The copy
- * button finds the target sheet by name in the active workbook, builds a range the size of the
- * source there and assigns the stored array to its Formula property, while a 200 ms timer polls
- * the selection as long as the dialog is open.
+ * address, overall size and, for each area of a Ctrl selection, a 2-D array of its formula strings
+ * with its position. The target button records only the sheet and top-left cell of the current
+ * selection, and both picks refresh the status label. The copy button finds the target sheet by
+ * name in the active workbook, builds one range per source area there, in the same relative
+ * layout, and assigns each stored array to the Formula property of its range, while a 200 ms
+ * timer polls the selection as long as the dialog is open.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Excel = Microsoft.Office.Interop.Excel;
@@ -40,16 +42,16 @@
         private Label _lblStatus;
 
         /// <summary>
-        /// Size of the source selection, used by DoCopy to size the destination block and shown in
-        /// the size label and the success message.
+        /// Size of the rectangle that encloses every area of the source selection, shown in the
+        /// size label and the success message. For a single area it is the size of that area.
         /// </summary>
         private int _sourceRows;
         private int _sourceCols;
         /// <summary>
-        /// Formula strings captured in PickSource; null until a source is picked, which
-        /// UpdateStatus and DoCopy treat as having no source.
-        /// </summary>
-        private object[,] _sourceFormulas;
+        /// One block of formula strings per area of the source selection, captured in PickSource;
+        /// null until a source is picked, which UpdateStatus and DoCopy treat as having no source.
+        /// </summary>
+        private List<SourceBlock> _sourceBlocks;
         private string _sourceSheetName = "";
         private string _sourceAddress = "";
 
@@ -109,7 +111,7 @@
 
             var lblHint = new Label
             {
-                Text = "（先在Excel中选中单元格，再点击对应选取按钮）",
+                Text = "（先在Excel中选中单元格，再点击对应选取按钮；源区域可按住 Ctrl 多选）",
                 Location = new Point(15, 32), AutoSize = true,
                 ForeColor = Color.Gray, Font = new Font("Microsoft YaHei UI", 8F)
             };
@@ -283,19 +285,24 @@
                 // picked" flag; the formulas are read right here, so later edits to the source
                 // cells do not change what gets copied.
                 _sourceAddress = sel.get_Address(false, false, Excel.XlReferenceStyle.xlA1);
-                _sourceRows = sel.Rows.Count;
-                _sourceCols = sel.Columns.Count;
-
-                // 读取公式（保留原样，引用不变）
-                object formulas = sel.Formula;
-                // A multi-cell range returns a 2-D array but a single cell returns a lone value,
-                // so the latter is wrapped in a 1x1 array to give DoCopy one shape to assign.
-                _sourceFormulas = formulas as object[,] ?? new object[,] { { formulas } };
+
+                // 逐个区域读取公式（保留原样，引用不变）
+                _sourceBlocks = ReadSourceBlocks(sel);
+
+                // Rows.Count and Columns.Count of a Ctrl selection describe its first area only,
+                // so the overall size is derived from the blocks instead.
+                _sourceRows = 0;
+                _sourceCols = 0;
+                foreach (var block in _sourceBlocks)
+                {
+                    _sourceRows = Math.Max(_sourceRows, block.RowOffset + block.Rows);
+                    _sourceCols = Math.Max(_sourceCols, block.ColOffset + block.Cols);
+                }
 
                 string sourceDisplay = $"{ws.Name}!{_sourceAddress}";
                 _txtSource.Text = sourceDisplay;
                 _txtSource.ForeColor = Color.FromArgb(0, 100, 160);
-                _lblSourceSize.Text = $"{_sourceRows} 行 × {_sourceCols} 列";
+                _lblSourceSize.Text = DescribeSourceSize();
 
                 UpdateStatus();
             }
@@ -346,9 +353,9 @@
         // ==================================================
         private void UpdateStatus()
         {
-            // A source counts only when both its address and its formula array are set; the target
+            // A source counts only when both its address and its formula blocks are set; the target
             // needs only its address.
-            bool hasSource = !string.IsNullOrEmpty(_sourceAddress) && _sourceFormulas != null;
+            bool hasSource = !string.IsNullOrEmpty(_sourceAddress) && _sourceBlocks != null;
             bool hasTarget = !string.IsNullOrEmpty(_targetAddress);
 
             if (hasSource && hasTarget)
@@ -380,7 +387,7 @@
         {
             try
             {
-                if (_sourceFormulas == null || string.IsNullOrEmpty(_sourceAddress))
+                if (_sourceBlocks == null || string.IsNullOrEmpty(_sourceAddress))
                 {
                     MessageBox.Show("请先选择源单元格区域。", "提示",
                         MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -433,16 +440,28 @@
                 _excelApp.ScreenUpdating = false;
                 try
                 {
-                    // The block spans the source size from the start cell: for a 3-row, 2-column
-                    // source and target C5 it runs from Cells[5,3] to Cells[7,4], that is C5:D7.
-                    var rngDest = targetWs.get_Range(
-                        targetWs.Cells[startRow, startCol],
-                        targetWs.Cells[startRow + _sourceRows - 1, startCol + _sourceCols - 1]);
+                    // Each block keeps its offset from the start cell: for a single 3-row, 2-column
+                    // area and target C5 it runs from Cells[5,3] to Cells[7,4], that is C5:D7.
+                    // All ranges are built before the first write, so a block that runs past the
+                    // sheet's edge fails while the sheet is still unchanged.
+                    var destRanges = new List<Excel.Range>();
+                    foreach (var block in _sourceBlocks)
+                    {
+                        int top = startRow + block.RowOffset;
+                        int left = startCol + block.ColOffset;
+                        destRanges.Add(targetWs.get_Range(
+                            targetWs.Cells[top, left],
+                            targetWs.Cells[top + block.Rows - 1, left + block.Cols - 1]));
+                    }
 
                     // Assigning the array writes each string as literal formula text, so =A1
                     // copied to D7 stays =A1 instead of shifting as a normal paste would; constant
-                    // values in the array are written as constants.
-                    rngDest.Formula = _sourceFormulas;
+                    // values in the array are written as constants. Cells between the blocks are
+                    // not touched.
+                    for (int i = 0; i < destRanges.Count; i++)
+                    {
+                        destRanges[i].Formula = _sourceBlocks[i].Formulas;
+                    }
 
                     // Restored before the message box so the sheet redraws with the new formulas
                     // while the message is shown; the finally block restores it again when the
@@ -450,7 +469,7 @@
                     _excelApp.ScreenUpdating = originalUpdateState;
 
                     MessageBox.Show(
-                        $"公式复制完成！共 {_sourceRows} 行 × {_sourceCols} 列。",
+                        $"公式复制完成！共 {DescribeSourceSize()}。",
                         "复制成功", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
                 finally
@@ -466,5 +485,63 @@
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        // ==================================================
+        // 源区域分块 —— 按住 Ctrl 选中的每个区域各为一块
+        // ==================================================
+        /// <summary>
+        /// One rectangular area of the source selection. The offsets count from the top-left corner
+        /// of the rectangle that encloses all areas, so they are 0 for a single area.
+        /// </summary>
+        private sealed class SourceBlock
+        {
+            public int RowOffset;
+            public int ColOffset;
+            public int Rows;
+            public int Cols;
+            public object[,] Formulas;
+        }
+
+        private static List<SourceBlock> ReadSourceBlocks(Excel.Range selection)
+        {
+            // Areas come in the order they were selected, so the first one need not be the
+            // topmost or leftmost; the corner is the smallest row and column of them all.
+            int originRow = int.MaxValue;
+            int originCol = int.MaxValue;
+            foreach (Excel.Range area in selection.Areas)
+            {
+                originRow = Math.Min(originRow, area.Row);
+                originCol = Math.Min(originCol, area.Column);
+            }
+
+            var blocks = new List<SourceBlock>();
+            foreach (Excel.Range area in selection.Areas)
+            {
+                object formulas = area.Formula;
+                blocks.Add(new SourceBlock
+                {
+                    RowOffset = area.Row - originRow,
+                    ColOffset = area.Column - originCol,
+                    Rows = area.Rows.Count,
+                    Cols = area.Columns.Count,
+                    // A multi-cell area returns a 2-D array but a single cell returns a lone value,
+                    // so the latter is wrapped in a 1x1 array to give DoCopy one shape to assign.
+                    Formulas = formulas as object[,] ?? new object[,] { { formulas } }
+                });
+            }
+            return blocks;
+        }
+
+        /// <summary>
+        /// Size text for the label and the success message; the number of areas is named only when
+        /// there is more than one.
+        /// </summary>
+        private string DescribeSourceSize()
+        {
+            string size = $"{_sourceRows} 行 × {_sourceCols} 列";
+            return _sourceBlocks.Count > 1
+                ? $"{_sourceBlocks.Count} 个区域，整体 {size}"
+                : size;
+        }
     }
 }
